Stage selection for dungeon replays uses the owed daily quests only to rank the configured stages. Once those quests are complete, or when the stages that would help are held or too expensive, it still picks some other configured stage and spends energy on it. Players who replay only for their dailies need a way to ask for that: when they do, only a stage that helps an owed quest may be picked, and nothing is picked if there is none. Without that request, selection must give exactly the results it gives today.

Select treats owed quests purely as a preference. Every rule that passes the stage and cost checks becomes a candidate, and the quests matter only in the final sort: stages matching an owed threshold quest first, then stages matching any owed quest, then configuration order. A sort never removes anything, so as long as one candidate exists, one is returned. That suits someone farming a stage, but there is no way to say that a battle is worth its energy only while it moves a daily quest forward.

Take energy 50, reserve 20, limit 100, nothing reserved yet, and one passed, unheld stage A costing 10 that matches no quest. With an empty quest list, both sort keys are false for A and it comes back with EnergyBefore 50 and EnergyCost 10. In the quest-only mode I want the same input to give null, because A advances nothing. With the mode off, A must still be returned as it is now.

The second case is subtler. Configure A as above, then B, which matches an owed Gear quest but costs 40. B is dropped because 40 exceeds the 30 left above the reserve, so today the choice falls back to A. Someone who wants only daily progress would see energy go to an unrelated stage, and that makes B even less affordable later. Under the new mode A is skipped as well and the answer is null. If B costs 10 instead, B wins in both modes.

The obvious alternative is to leave this to the caller: check whether any quest is still incomplete and pass enabled as false otherwise. That covers the first example but not the second, because there a quest is owed and the trouble is that its stage fell out during filtering. A caller could also check the returned stage with Matches, but it would have to repeat the incomplete-quest condition and keep it in step with the ranking. The decision belongs where the rules are already being filtered.

I make it a trailing optional parameter, questOnly, defaulting to false. The command line code refers to DungeonReplay, and ordinary calls with the present arguments keep compiling and keep the old behaviour. I considered a flag on each rule, but rules are probably configuration values, and widening that record for a choice about the whole run seems heavier than needed. DungeonReplayTarget stays untouched too, which matters because the replay journal carries one in its record.

The filter and the sort now ask the same question: does an incomplete quest match this stage? The sort already spells it out twice, once leaving Gear out, and a third copy would invite drift. I put it in one private helper, AdvancesOwed, with a thresholdOnly argument for the first sort key. Its condition is the conjunction the sort uses today, so the ranking does not move. In quest-only mode the second key is true for every candidate and has no effect, but the first key still puts threshold quests ahead of Gear, so the modes agree on priority.

An empty quest list needs a deliberate answer. It may mean that no quests are owed, or probably also that the quest data could not be read, and Select cannot tell those apart. In quest-only mode both yield null. I think that is the right side to err on, since spending energy on a guess is exactly what the mode is meant to prevent, and I say so in the doc comment so that nobody takes null for proof that the dailies are finished. A complete quest counts the same as an absent one.

Tests should pin both examples with the mode on and off, including B at cost 40 and at cost 10. They should also cover a matching quest marked complete, which must give null in quest-only mode, and a Gear match placed before a threshold match, where the threshold stage must win either way. One case with the argument omitted should confirm that configuration order still decides when nothing matches.

@@ -2,7 +2,9 @@
  * Picks at most one configured dungeon stage to replay, reads the owed daily dungeon quests from a
  * quest snapshot, and checks afterwards whether a battle and its quest credit landed. Select
  * filters the rules by energy reserve, daily limit, held stages and passed state, then ranks the
- * surviving candidates by whether they match owed quests. ReadQuests yields DungeonQuestProgress
+ * surviving candidates by whether they match owed quests. On request it also drops every rule whose
+ * stage matches no owed quest, so that energy goes to daily quests or is not spent at all.
+ * ReadQuests yields DungeonQuestProgress
  * values, and Credits compares a before and after pair of them. Settled likewise compares the
  * stage's win, defeat and draw counters before and after one battle.
  */
@@ -35,10 +37,16 @@
     /// rules A (matches nothing) then B (matches an owed Gear quest) yields B, while a C that
     /// matches an owed threshold quest would beat B.
     /// </summary>
+    /// <param name="questOnly">
+    /// When true, a rule survives only if its stage matches an owed quest. Example: with A and B as
+    /// above, B is still chosen, but if B is held or too expensive the result is null instead of A.
+    /// An empty quest list therefore selects nothing, whether the quests are done or were not
+    /// readable. When false, quests only affect the ranking.
+    /// </param>
     public static DungeonReplayTarget? Select(
         DungeonBattleObservation model, bool enabled, IReadOnlyList<DungeonReplayRule> rules,
         int reserve, int dailyLimit, long reservedToday, IReadOnlySet<int> heldStages,
-        IReadOnlyList<DungeonQuestProgress> quests)
+        IReadOnlyList<DungeonQuestProgress> quests, bool questOnly = false)
     {
         // Rejects a disabled run, a negative reserve, a non-positive limit, a day already at or
         // over its limit, energy below the reserve, and energy beyond int range.
@@ -53,6 +61,9 @@
             var stage = model.Stages.SingleOrDefault(row => row.RegionId == rule.RegionId &&
                 row.DifficultyId == rule.DifficultyId && row.Number == rule.StageNumber);
             if (stage is not { Passed: true, EnergyCost: > 0 and var cost }||heldStages.Contains(stage.StageId))continue;
+            // In quest-only mode a stage that advances no owed quest is never a fallback, even when
+            // the stages that would advance one are held or unaffordable.
+            if (questOnly && !AdvancesOwed(quests, stage, thresholdOnly: false)) continue;
             // Example: limit 100, reserved 90, energy 50, reserve 20. Cost 12 is dropped because
             // it exceeds 10, while cost 10 passes both checks (10 ≤ 10 and 10 ≤ 30).
             if (cost > dailyLimit - reservedToday || cost > model.Energy - reserve) continue;
@@ -62,10 +73,20 @@
         }
         // Candidates matching an owed threshold quest come first, then those matching any owed quest, otherwise
         // configuration order is kept.
-        return candidates.OrderByDescending(candidate => quests.Any(quest =>
-                !quest.Complete && quest.PrototypeId != Gear && Matches(quest.PrototypeId, candidate.Stage)))
-            .ThenByDescending(candidate => quests.Any(quest => !quest.Complete && Matches(quest.PrototypeId, candidate.Stage)))
+        return candidates.OrderByDescending(candidate => AdvancesOwed(quests, candidate.Stage, thresholdOnly: true))
+            .ThenByDescending(candidate => AdvancesOwed(quests, candidate.Stage, thresholdOnly: false))
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether the stage matches at least one quest that is not complete yet. With thresholdOnly
+    /// the Gear quest is left out, so only threshold quests count.
+    /// </summary>
+    static bool AdvancesOwed(
+        IReadOnlyList<DungeonQuestProgress> quests, DungeonStageObservation stage, bool thresholdOnly)
+    {
+        return quests.Any(quest => !quest.Complete && (!thresholdOnly || quest.PrototypeId != Gear) &&
+            Matches(quest.PrototypeId, stage));
     }
 
     /// <summary>Gear matches a stage of a gear region that drops gear; a threshold quest matches a stage of its own
